Users can assign the active metadata record to features of a class from the dialog's metadata submenu, but they have no way to check the result there. They cannot see which record is active before assigning, nor which features of the class are linked to it afterwards, nor which still have no metadata; they must open features one at a time. Please add three entries to the submenu covering these checks, each opening the matching records. Without active metadata, the first two should show the existing notice. The present open and assign entries must behave as before.

The metadata submenu has two entries today, one to open metadata and one to assign it. Opening works from the current record: the filter is FID_FEATURE equal to that record's FID, and the resulting FID_METADATA_INFO values decide which GB_MD_INFO records appear. Assigning reads the active metadata FID from the document settings and hands it on to a multi-execution action. So the write can cover many features, while the read back only ever covers one.

The gap shows both before and after an assignment. Before it, the handler compares the FID with MetadataInactiveFid and complains if nothing is active, but it never lets the user look at the record that is active. After it, the only check is to step to a feature and open its metadata. Nobody can ask which features of the class carry the active record, or which carry none.

Take a small example with active metadata FID 7, features 42 and 43 in the class, and one link row from 42 to 7. On 42 the present lookup filters with FID_FEATURE = 42, yields the array holding 7, and opens that record. On 43 it yields an empty array and opens GB_MD_INFO with 0 = 1, an empty dialog. To learn that 43 was missed, the user has to be standing on 43 already.

With the new entries the same data answers directly. Opening the active metadata passes an array holding 7 to GB_MD_INFO. Showing assigned features opens the class with FID IN (SELECT FID_FEATURE FROM GB_MD_OBJECT WHERE FID_METADATA_INFO = 7), which selects 42. Showing features without metadata uses a NOT IN over the same link table, which selects 43. The three together cover the moment before the assignment and the moment after it.

I consider reusing the approach of OpenMetadata, which reads link rows into a long array and passes the array to OpenDialog. That suits one feature with a handful of links. An assignment may cover a large part of a class, though, and then every link row would be loaded only to be sent back as a list. A link row can also belong to a feature of another class, so the array would hold FIDs that do not belong in this dialog.

A filter string avoids both problems. OpenDialog already accepts one, since the empty case passes 0 = 1, and a subquery leaves the matching to the database. Rows of other classes drop out because the condition applies to the table of the opened class. Duplicate link rows do no harm inside IN, and an empty subquery gives an empty dialog without a special branch. I rely on the key column being called FID and on subqueries being accepted in this filter; both are probably so, but I want to confirm them against a real document.

The negative filter needs more care than the positive one. In SQL, a NOT IN over a set containing a null is never true, so a single link row with an empty FID_FEATURE would make the whole result vanish and suggest that every feature has metadata. I therefore restrict the subquery to rows where FID_FEATURE IS NOT NULL. The filter also ignores which metadata record a link points to: a feature linked to record 9 has metadata, even though 7 is active.

Two of the new entries need the active FID and must react the same way when there is none. That check and its message box now sit inside the assign handler, so I move them into TryGetActiveMetadataFid, which returns false after telling the user. The assign handler still creates its controller first, reads the same setting, shows the same text, title, button and icon, and returns before any settings for the multi-execution are built. The text now also appears for entries that only open dialogs, so its wording should be checked for that use.

The FID lands in a local variable through an out argument, and the lambda in the assign handler captures that local. This is legal, because the restriction applies to capturing a method's own out parameters, not to a local passed as one. I declare the variable on its own line ahead of the call, which asks nothing of the language version beyond what the surrounding code uses.

Error handling needs a shared place as well. OpenMetadata writes its message to the command line when the running product is AutoCAD, and logs it with the exception in every case. The new openings should fail in the same manner, so that pair moves into ReportOpenError, which takes the message as an argument. Opening the active record reuses MsgErrorOpeningMetadataInfo, since it is the same kind of opening. The two feature lists need another message, because blaming the metadata table would mislead whoever reads the log.

The existing captions come from the resources, and the new ones would ideally live there too. This work stays within the plug-in class, so I keep three captions and one error text as constants next to the button name. They are plain English and are not translated, which is a real limitation in a localized menu. Having them in one block makes moving them to the resources later a simple step. The two table names become constants for a better reason: they now occur in several queries and openings.

The menu mechanics follow what is there. The entry objects are created once with the field declarations, while the submenu around them is created anew, so each new entry is added to the fresh submenu and has its handler detached before it is attached. Without the detaching, a second InitMenu would make one click open two dialogs. The new entries come after the two existing ones, so users find those where they were. The comment on the fields speaks of two entries and has to be corrected.

The existing caller creates the plug-in without arguments and shows it on WA_VALVE, and nothing in this work asks more of it. One behaviour I still have to check in the running application is what OpenDialog does when the requested class is the one whose dialog is already open. It probably opens a further dialog or refilters the present one, and either is acceptable, but the user should know which.

A test should set up the example above plus a link from a third feature, 44, to record 9. Assigned features must then be 42 alone, and features without metadata 43 alone. Adding a link row with a null FID_FEATURE must leave 43 in the second list. With no active metadata, the first two new entries must show the notice and open nothing, while the third still works. Triggering InitMenu twice and clicking once must open a single dialog.

@@ -4,8 +4,10 @@
  * class. The button and the open menu entry both call OpenMetadata. OpenMetadata looks up the
  * GB_MD_OBJECT links of the current record and opens the linked GB_MD_INFO records. The assign
  * entry reads the active metadata FID from the document settings and passes MultiExecutionHelper
- * an action that links a feature to that record through MetadataController. The button is enabled
- * only while the dialog is read-only.
+ * an action that links a feature to that record through MetadataController. Three further entries
+ * serve to check an assignment: they open the active GB_MD_INFO record, the features of the
+ * dialog's feature class linked to it, and the features of that class without any link. The button
+ * is enabled only while the dialog is read-only.
  */
 namespace BELDERIX.IM.Metadata.DialogPlugIns
 {
@@ -41,17 +43,32 @@
         // Button
         private const string buttonOpenMetadataName                         = "$APIOPENMETADATA";
 
+        // Tables
+        private const string tableMetadataInfo                              = "GB_MD_INFO";
+        private const string tableMetadataObject                            = "GB_MD_OBJECT";
+
+        // Captions of the entries that check an assignment
+        private const string menuOpenActiveMetadataText                     = "Open active metadata";
+        private const string menuShowAssignedFeaturesText                   = "Show features with active metadata";
+        private const string menuShowUnassignedFeaturesText                 = "Show features without metadata";
+
+        // Error text, {0} is the name of the feature class
+        private const string errorOpeningFeaturesText                       = "Error opening the features of {0}.";
+
         // Button
         private Autodesk.Map.IM.Forms.Button buttonOpenMetadata;
 
         // Menüeinträge
         public Autodesk.Map.IM.Forms.MenuItem mnuMetadata                     = new Autodesk.Map.IM.Forms.MenuItem();
         /// <summary>
-        /// Unlike mnuMetadata, these two entries are created only here, so the same instances and
-        /// their Click subscriptions carry over from one InitMenu call to the next.
+        /// Unlike mnuMetadata, this and the following entries are created only here, so the same
+        /// instances and their Click subscriptions carry over from one InitMenu call to the next.
         /// </summary>
         public Autodesk.Map.IM.Forms.MenuItem mnuItemOpenMetadata             = new Autodesk.Map.IM.Forms.MenuItem();
         public Autodesk.Map.IM.Forms.MenuItem mnuItemAssignMetadata           = new Autodesk.Map.IM.Forms.MenuItem();
+        public Autodesk.Map.IM.Forms.MenuItem mnuItemOpenActiveMetadata       = new Autodesk.Map.IM.Forms.MenuItem();
+        public Autodesk.Map.IM.Forms.MenuItem mnuItemShowAssignedFeatures     = new Autodesk.Map.IM.Forms.MenuItem();
+        public Autodesk.Map.IM.Forms.MenuItem mnuItemShowUnassignedFeatures   = new Autodesk.Map.IM.Forms.MenuItem();
 
         /* - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - */
         #endregion  // "variablen"
@@ -134,6 +151,9 @@
 
             this.mnuMetadata.MenuItems.Add(this.mnuItemOpenMetadata, Properties.Resources.MdDialogPlugInMenuOpenMetadataText);
             this.mnuMetadata.MenuItems.Add(this.mnuItemAssignMetadata, Properties.Resources.MdDialogPlugInMenuAssignMetadataText);
+            this.mnuMetadata.MenuItems.Add(this.mnuItemOpenActiveMetadata, menuOpenActiveMetadataText);
+            this.mnuMetadata.MenuItems.Add(this.mnuItemShowAssignedFeatures, menuShowAssignedFeaturesText);
+            this.mnuMetadata.MenuItems.Add(this.mnuItemShowUnassignedFeatures, menuShowUnassignedFeaturesText);
 
             // Handlers are removed before they are attached on every InitMenu call, so a click
             // fires the handler once.
@@ -141,6 +161,12 @@
             this.mnuItemOpenMetadata.Click += new MenuItemClickEventHandler(this.MnuItemOpenMetadata_Click);
             this.mnuItemAssignMetadata.Click -= new MenuItemClickEventHandler(this.MnuItemAssignMetadata_Click);
             this.mnuItemAssignMetadata.Click += new MenuItemClickEventHandler(this.MnuItemAssignMetadata_Click);
+            this.mnuItemOpenActiveMetadata.Click -= new MenuItemClickEventHandler(this.MnuItemOpenActiveMetadata_Click);
+            this.mnuItemOpenActiveMetadata.Click += new MenuItemClickEventHandler(this.MnuItemOpenActiveMetadata_Click);
+            this.mnuItemShowAssignedFeatures.Click -= new MenuItemClickEventHandler(this.MnuItemShowAssignedFeatures_Click);
+            this.mnuItemShowAssignedFeatures.Click += new MenuItemClickEventHandler(this.MnuItemShowAssignedFeatures_Click);
+            this.mnuItemShowUnassignedFeatures.Click -= new MenuItemClickEventHandler(this.MnuItemShowUnassignedFeatures_Click);
+            this.mnuItemShowUnassignedFeatures.Click += new MenuItemClickEventHandler(this.MnuItemShowUnassignedFeatures_Click);
         } //MdGenDialogPlugIn_InitMenu
 
         private void MdGenDialogPlugIn_ModeChanging(object sender, EventArgs e)
@@ -159,16 +185,11 @@
             // below handles.
             MetadataController metadataController = new MetadataController(this.Dialog.Document.Connection);
 
-            long metadataFid = metadataController.GetActiveMetadataFid(Dialog.Document.Settings);
-
-            // With no active metadata there is nothing to assign, so the user is told and no
-            // multi-execution runs.
-            if (metadataFid.Equals(MetadataController.MetadataInactiveFid))
-            {
-                MessageBox.Show(Properties.Resources.MdDialogPlugInNoMetadataActiveText
-                              , Properties.Resources.MdDialogPlugInNoMetadataActiveTitle
-                              , MessageBoxButtons.OK
-                              , MessageBoxIcon.Asterisk);
+            // With no active metadata there is nothing to assign, so no multi-execution runs; the
+            // user has been told by then.
+            long metadataFid;
+            if (!this.TryGetActiveMetadataFid(metadataController, out metadataFid))
+            {
                 return;
             }
 
@@ -186,6 +207,27 @@
             MultiExecutionHelper.Execute(settings);
         } //MnuItemAssignMetadata_Click
 
+        /// <summary>
+        /// Reads the active metadata FID from the document settings. When no metadata is active the
+        /// user is told so and the result is false. Shared by all entries that need the active
+        /// record, so they react alike.
+        /// </summary>
+        private bool TryGetActiveMetadataFid(MetadataController metadataController, out long metadataFid)
+        {
+            metadataFid = metadataController.GetActiveMetadataFid(Dialog.Document.Settings);
+
+            if (metadataFid.Equals(MetadataController.MetadataInactiveFid))
+            {
+                MessageBox.Show(Properties.Resources.MdDialogPlugInNoMetadataActiveText
+                              , Properties.Resources.MdDialogPlugInNoMetadataActiveTitle
+                              , MessageBoxButtons.OK
+                              , MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        } //TryGetActiveMetadataFid
+
         private MultiExecutionResult AssignMetadata(long metadataFid, MetadataController metadataController, Feature feature, MultiExecutionHandler handler, MultiExecutionSettings settings)
         {
             // Links the feature's FID to the active metadata FID; the feature is returned
@@ -199,6 +241,21 @@
         {
             OpenMetadata();
         } //MnuItemOpenMetadata_Click
+
+        private void MnuItemOpenActiveMetadata_Click(object sender, MenuItemClickEventArgs e)
+        {
+            OpenActiveMetadata();
+        } //MnuItemOpenActiveMetadata_Click
+
+        private void MnuItemShowAssignedFeatures_Click(object sender, MenuItemClickEventArgs e)
+        {
+            OpenAssignedFeatures();
+        } //MnuItemShowAssignedFeatures_Click
+
+        private void MnuItemShowUnassignedFeatures_Click(object sender, MenuItemClickEventArgs e)
+        {
+            OpenUnassignedFeatures();
+        } //MnuItemShowUnassignedFeatures_Click
 
         private void ButtonOpenMetadata_Click(object sender, EventArgs e)
         {
@@ -217,7 +274,7 @@
                 string whereString = $"FID_FEATURE = {this.Dialog.Record.Fid()}";
                 // Each link row contributes its FID_METADATA_INFO value, so a feature linked to
                 // two metadata records yields two FIDs.
-                long[] fids = this.Dialog.Connection.FeatureClasses["GB_MD_OBJECT"]
+                long[] fids = this.Dialog.Connection.FeatureClasses[tableMetadataObject]
                                                     .GetFeatures(false, whereString)
                                                     .Select(elem => elem.Attributes["FID_METADATA_INFO"].ValueLong)
                                                     .ToArray();
@@ -227,25 +284,97 @@
                 if (fids.Count() == 0)
                 {
                     // open table as table, because of missing data. No child objects for the metadata
-                    this.Document.OpenDialog("GB_MD_INFO", "0 = 1");
+                    this.Document.OpenDialog(tableMetadataInfo, "0 = 1");
                 }
                 else
                 {
-                    this.Document.OpenDialog("GB_MD_INFO", fids, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Inside AutoCAD the error also goes to the command line through AcHelper; in
-                // every product it is logged with the exception.
-                if (ProductInfo.CurrentlyRunning == Product.AutoCAD)
-                {
-                    AcHelper.WriteMessage(Properties.Resources.MsgErrorOpeningMetadataInfo);
-                }
-
-                this.logger.Error(Properties.Resources.MsgErrorOpeningMetadataInfo, ex);
+                    this.Document.OpenDialog(tableMetadataInfo, fids, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportOpenError(Properties.Resources.MsgErrorOpeningMetadataInfo, ex);
             }
         } //OpenMetadata
+
+        /// <summary>
+        /// Opens the GB_MD_INFO record that the assign entry would link features to.
+        /// </summary>
+        private void OpenActiveMetadata()
+        {
+            try
+            {
+                MetadataController metadataController = new MetadataController(this.Dialog.Document.Connection);
+
+                long metadataFid;
+                if (!this.TryGetActiveMetadataFid(metadataController, out metadataFid))
+                {
+                    return;
+                }
+
+                this.Document.OpenDialog(tableMetadataInfo, new long[] { metadataFid }, false);
+            }
+            catch (Exception ex)
+            {
+                this.ReportOpenError(Properties.Resources.MsgErrorOpeningMetadataInfo, ex);
+            }
+        } //OpenActiveMetadata
+
+        /// <summary>
+        /// Opens the features of the dialog's feature class that are linked to the active metadata.
+        /// </summary>
+        private void OpenAssignedFeatures()
+        {
+            try
+            {
+                MetadataController metadataController = new MetadataController(this.Dialog.Document.Connection);
+
+                long metadataFid;
+                if (!this.TryGetActiveMetadataFid(metadataController, out metadataFid))
+                {
+                    return;
+                }
+
+                // The database does the matching, so links of other feature classes drop out and
+                // the number of linked features does not matter.
+                string whereString = $"FID IN (SELECT FID_FEATURE FROM {tableMetadataObject} WHERE FID_METADATA_INFO = {metadataFid})";
+                this.Document.OpenDialog(this.Dialog.FeatureClass.Name, whereString);
+            }
+            catch (Exception ex)
+            {
+                this.ReportOpenError(string.Format(errorOpeningFeaturesText, this.Dialog.FeatureClass.Name), ex);
+            }
+        } //OpenAssignedFeatures
+
+        /// <summary>
+        /// Opens the features of the dialog's feature class that are not linked to any metadata,
+        /// whether or not a metadata record is active.
+        /// </summary>
+        private void OpenUnassignedFeatures()
+        {
+            try
+            {
+                // A single NULL in the subquery would make NOT IN match no feature at all.
+                string whereString = $"FID NOT IN (SELECT FID_FEATURE FROM {tableMetadataObject} WHERE FID_FEATURE IS NOT NULL)";
+                this.Document.OpenDialog(this.Dialog.FeatureClass.Name, whereString);
+            }
+            catch (Exception ex)
+            {
+                this.ReportOpenError(string.Format(errorOpeningFeaturesText, this.Dialog.FeatureClass.Name), ex);
+            }
+        } //OpenUnassignedFeatures
+
+        private void ReportOpenError(string message, Exception ex)
+        {
+            // Inside AutoCAD the error also goes to the command line through AcHelper; in
+            // every product it is logged with the exception.
+            if (ProductInfo.CurrentlyRunning == Product.AutoCAD)
+            {
+                AcHelper.WriteMessage(message);
+            }
+
+            this.logger.Error(message, ex);
+        } //ReportOpenError
 
         private bool IsControlOnDialog(string labelName)
         {
